DalmeDorManager repeats the same small decisions in several places, written slightly differently each time. These include turning an absent page into "null" for the debug names, testing the current page's type, choosing the global or local cache and looking a page up in both, showing or hiding the top bar, and walking the two caches to close their pages. The copies make the page stack harder to read and easy to let drift apart. I want each rule stated once. Behaviour for every caller must stay exactly as it is today.

The manager keeps a page stack. Pages are built once per type and cached under their full type name. Each page points back to the page it replaced through LastPage. The logic is correct, but the same small rules are written out again and again, and each copy is phrased a little differently.

The first copy is in the CurrentPage setter. It has two nearly identical if/else blocks. One sets currentName to "null" or the page's prefabName. The other does the same for lastName, based on value.LastPage, and guards value being null. Both are really "name of this page, or null if there is none". A private static helper that takes an AbsPage and returns "null" for null covers both. lastName then becomes that helper applied to value.LastPage, or to null when value is null. For value == null the setter gives "null" and "null" today and under the helper. For a page whose LastPage is null it gives the prefabName and "null" in both versions. I keep the plain == null comparison the setter already uses, so nothing changes if AbsPage ever picks up an overloaded equality.

In ForceShow the same test appears three times: "CurrentPage != null && CurrentPage.pageType == X". It shows up in the while that unwinds dialogs, in the if that closes a full-screen page, and in the dialog case. A small CurrentIs(PageType) helper says what each condition means. The loop bodies and the break statements stay as they are, so the unwinding order is the same: dialogs are closed down the LastPage chain, and then the full-screen page reached is closed.

The top bar is the third duplication, and the one most likely to drift. ForceShow shows it when the new page has a top bar, hides it when a full-screen page has none, and otherwise leaves it alone. Last has its own if/else-if. It hides the bar when the page being left has one and the previous page does not, and shows it when the previous page has one. Both are the same shape once I write them out. There is a condition under which the bar is touched at all, and when it is, the bar ends up matching a single flag. A SetTopBarVisible(bool) helper that calls ForceShow<PageTopBar>() or Close<PageTopBar>() lets each site say which flag wins.

I have to check that the collapsed conditions are exact, because this is where a refactor could quietly change behaviour. In ForceShow the new guard is "page.hasTopbar || page.pageType == PageType.FullScreen", and it passes page.hasTopbar. If hasTopbar is true, the bar is shown, as before. If it is false and the page is full-screen, the bar is closed, as before. If it is false and the page is not full-screen, nothing happens, which keeps the comment about non-full-screen pages true.

In Last the new guard is "CurrentPage.hasTopbar || CurrentPage.LastPage.hasTopbar", and it passes the previous page's flag. Take the case where the previous page has a top bar. The old first branch is false, so the old else-if shows the bar, and the new code shows it too. Take the case where the previous page has none and the page being left has one. The old first branch closes the bar, and the new code closes it. When neither page has a top bar, both versions do nothing. So the existing comment above that block stays accurate.

For example, going back from a page with hasTopbar true to one with hasTopbar false closes the bar today and after the change. Showing a Dialogue page with hasTopbar false leaves the bar untouched in both versions.

I could have gone further in Last and captured the page being left and the previous page in locals before touching the top bar. I am leaving "CurrentPage = CurrentPage.LastPage" and the following null check exactly as they are. ForceShow<PageTopBar>() runs in between. PageTopBar is probably an Anchor page, which leaves CurrentPage alone, but that still has to be checked. Keeping the original re-reads means the refactor cannot change the outcome even if it is not an Anchor page.

GetPage is the longest copy. It tries the global cache, falls back to the local one, and builds the page if neither has it. It then stores the page with a four-line if/else on page.life. I split that into two helpers. FindCachedPage does the global-then-local lookup and returns the global hit only when it is non-null, which mirrors the old "if (page == null)" fallback. CacheFor(UILife) picks the dictionary, returning cacheGlobalPages for UILife.Globle and cacheLocalPages otherwise. GetPage then reduces to a lookup, a construction when nothing was found, and one indexed store.

I keep the explicit null check instead of reaching for "??". AbsPage might one day be a UnityEngine.Object, and then "??" would skip Unity's overloaded null. The Type local, used only to compute pageTypeStr, goes away. The System import stays, because String and Action still come from it.

For a Globle page requested for the first time, both caches miss and a new page is built. It is stored in cacheGlobalPages under typeof(T).ToString(), as before. A second request finds it in the global cache and stores it again under the same key, which is also what happens today.

One odd case is preserved on purpose. Suppose a page were found in one cache while its life pointed at the other. The old code wrote it into the cache selected by life and left the other entry in place. The new single store does exactly the same, so nothing is moved or removed.

CloseAll runs two copies of one loop. Each copies a dictionary's keys into a list and then closes cache[key] for every key. A static CloseEach helper takes a dictionary and closes every page in a copy of its values. Dictionary.Values enumerates in the same order as Keys, so pages close in the same order, global ones first. Copying the values keeps the property the key copy was there for: a Close that touched the cache could not break the iteration.

ClearOnLoading's destroy loop needs no copy at all. Destroy on a GameObject is deferred by Unity and does not touch cacheLocalPages, so the loop can iterate the values directly. Its comment about destroying before the cache is emptied moves along with it unchanged. The Clear and the reset of CurrentPage stay.

I deliberately leave Close<T>'s null check alone, along with Show, Pause, Resume and CallbackWrapper. They are not duplicates of anything, and touching them would only widen the change. The public surface is unchanged: ForceShow, Show, GetPage, Last, ClearOnLoading, CloseAll, currentName and lastName keep their signatures and results. Every new member is private.

A test should pin down the top bar truth table on both paths. Show a full-screen page with and without a top bar, show a dialog without one, and go back between every combination of hasTopbar flags. Each case should check whether PageTopBar is shown or closed. The test should also check that currentName and lastName read "null" after CloseAll. Finally, a Globle page should survive ClearOnLoading while a local page is rebuilt on the next GetPage.

@@ -32,21 +32,18 @@
             set
             {
                 _currentPage = value;
-				if(value == null)
-				{
-					currentName = "null";
-				}
-				else
-				{
-					currentName = _currentPage.prefabName;
-				}
-				if(value == null || value.LastPage == null){
-					lastName = "null";
-				}else{
-					lastName = value.LastPage.prefabName;
-				}
-            }
-        }
+				currentName = PageName(value);
+				lastName = PageName(value == null ? null : value.LastPage);
+            }
+        }
+
+		/// <summary>
+		/// The prefab name of the page, or "null" where there is no page.
+		/// </summary>
+		private static string PageName(AbsPage page)
+		{
+			return page == null ? "null" : page.prefabName;
+		}
 		public string currentName;
 		public string lastName;
 
@@ -81,12 +78,12 @@
 				case PageType.FullScreen:
 					// A full-screen page first closes every open dialog down the LastPage chain,
 					// then closes the full-screen page it reaches.
-					while(CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
+					while(CurrentIs(PageType.Dialogue))
 					{
 						CurrentPage.Close();
 						CurrentPage = CurrentPage.LastPage;
 					}
-					if(CurrentPage != null && CurrentPage.pageType == PageType.FullScreen)
+					if(CurrentIs(PageType.FullScreen))
 					{
 						CurrentPage.Close();
 					}
@@ -94,7 +91,7 @@
 				case PageType.Dialogue:
 					// A dialog replaces only a current dialog; a full-screen page under it stays
 					// open.
-					if(CurrentPage != null && CurrentPage.pageType == PageType.Dialogue)
+					if(CurrentIs(PageType.Dialogue))
 					{
 						CurrentPage.Close();
 					}
@@ -112,51 +109,69 @@
 			}
 
 			// Non-full-screen pages without a top bar leave the top bar as it is.
-			if (page.hasTopbar)
-			{
-				ForceShow<PageTopBar>();
-			}
-			else if(page.pageType == PageType.FullScreen)
-			{
-				Close<PageTopBar>();
+			if (page.hasTopbar || page.pageType == PageType.FullScreen)
+			{
+				SetTopBarVisible(page.hasTopbar);
 			}
 
 			page.Show(parms);
 			return page;
 		}
 
+		private bool CurrentIs(PageType type)
+		{
+			return CurrentPage != null && CurrentPage.pageType == type;
+		}
+
+		private void SetTopBarVisible(bool visible)
+		{
+			if (visible)
+			{
+				ForceShow<PageTopBar>();
+			}
+			else
+			{
+				Close<PageTopBar>();
+			}
+		}
+
         /// <summary>
         /// Returns the cached page for T's full type name, constructing it on first request; the
         /// page is then stored in the cache its life selects.
         /// </summary>
         public T GetPage<T>() where T: AbsPage ,new()
 		{
-			AbsPage page = null;
-			Type type = typeof(T);
-			string pageTypeStr = type.ToString();
-
-            cacheGlobalPages.TryGetValue(pageTypeStr, out page);
+			string pageTypeStr = typeof(T).ToString();
+
+            AbsPage page = FindCachedPage(pageTypeStr);
             if (page == null)
             {
-                cacheLocalPages.TryGetValue(pageTypeStr, out page);
-            }
-
-            if (page == null)
-            {
                 page = new T();
             }
 
-            if (page.life == UILife.Globle)
-            {
-                cacheGlobalPages[pageTypeStr] = page;
-            }
-            else
-            {
-                cacheLocalPages[pageTypeStr] = page;
-            }
+            CacheFor(page.life)[pageTypeStr] = page;
 
             return page as T;
 		}
+
+        /// <summary>
+        /// Looks the page up in the global cache first, then in the local one.
+        /// </summary>
+        private AbsPage FindCachedPage(string pageTypeStr)
+        {
+            AbsPage page;
+            if (cacheGlobalPages.TryGetValue(pageTypeStr, out page) && page != null)
+            {
+                return page;
+            }
+            cacheLocalPages.TryGetValue(pageTypeStr, out page);
+            return page;
+        }
+
+        private Dictionary<String, AbsPage> CacheFor(UILife life)
+        {
+            return life == UILife.Globle ? cacheGlobalPages : cacheLocalPages;
+        }
 
         void Close<T>() where T : AbsPage, new()
         {
@@ -176,13 +191,9 @@
                 CurrentPage.Close();
                 // The top bar is hidden when leaving a page that had it for one that does not,
                 // and shown again when the page gone back to has it.
-                if(CurrentPage.hasTopbar && CurrentPage.LastPage.hasTopbar == false)
+                if(CurrentPage.hasTopbar || CurrentPage.LastPage.hasTopbar)
                 {
-                    Close<PageTopBar>();
-                }
-                else if(CurrentPage.LastPage.hasTopbar)
-                {
-                    ForceShow<PageTopBar>();
+                    SetTopBarVisible(CurrentPage.LastPage.hasTopbar);
                 }
                 CurrentPage = CurrentPage.LastPage;
                 if(CurrentPage != null)
@@ -200,12 +211,11 @@
         {
             CloseAll();
 
-            List<String> keys = new List<string>(cacheLocalPages.Keys);
-            for (int i = 0; i < keys.Count; i++)
+            foreach (AbsPage page in cacheLocalPages.Values)
             {
                 // Local pages have their GameObjects destroyed before the cache is emptied, so the
                 // next GetPage builds them afresh.
-                Destroy(cacheLocalPages[keys[i]].GameObject);
+                Destroy(page.GameObject);
             }
             cacheLocalPages.Clear();
             CurrentPage = null;
@@ -214,19 +224,19 @@
         public void CloseAll()
         {
             // Every cached page is closed, global and local, but none is removed from its cache.
-            List<String> globalKeys = new List<string>(cacheGlobalPages.Keys);
-            for (int i = 0; i < globalKeys.Count; i++)
-            {
-                cacheGlobalPages[globalKeys[i]].Close();
-            }
-
-            List<String> localKeys = new List<string>(cacheLocalPages.Keys);
-            for (int i = 0; i < localKeys.Count; i++)
-            {
-                cacheLocalPages[localKeys[i]].Close();
-            }
+            CloseEach(cacheGlobalPages);
+            CloseEach(cacheLocalPages);
 
 			CurrentPage = null;
+        }
+
+        private static void CloseEach(Dictionary<String, AbsPage> cache)
+        {
+            // The pages are copied out first so that closing one cannot disturb the iteration.
+            foreach (AbsPage page in new List<AbsPage>(cache.Values))
+            {
+                page.Close();
+            }
         }
 
         public void Pause(DialogPause.PauseType type)
